The loading spinner always waits half a second before it appears, whatever the caller is waiting for. Let a caller choose that wait for a single tip, including no wait at all, so that an operation known to be slow gives feedback at once. Callers that choose nothing must keep the half second, and a chosen wait must not carry over to the next tip.

For a tip of type Loading, ShowTip hides Win and, if the spinner is not already active, calls Invoke on ShowAnim with a literal 0.5f. That suits short requests, where a spinner would only flash. When the caller already knows the wait will be long, the same half second leaves the screen blocked with nothing to explain it. The caller cannot influence this, because the number lives inside the method and NetTipParam has nothing for it.

NetTipParam is where callers already describe a tip: the reconnect and resource code set Type and Content there and then call ShowTip without arguments. So I put the wait there as LoadingDelay, defaulting to 0.5f, and leave ShowTip's signature alone. A public field on the component would be simpler, but it would apply to every tip instead of one. Since the param is shared, Reset has to put the default back alongside Formats, Content, OnClick and Type; otherwise one caller's zero would silently make every later spinner immediate.

Zero needs its own branch. Invoke with a zero time still defers the call, so for zero or a negative value I cancel any pending ShowAnim and call it directly. With LoadingDelay at 0f, the present code would have no way to show the spinner before 0.5 seconds; the new code has Loading active when ShowTip returns. With the field untouched, Invoke still gets 0.5f, and with 2f it gets two seconds. For positive values I do not cancel a pending call, because repeated ShowTip calls would then keep pushing the spinner back. The consequence is that a longer wait requested while a shorter one is pending does not postpone the spinner; the earliest call wins.

The header comment and the one above the Loading branch both state a fixed half second, so they need new wording. A test should pin three things: Loading stays inactive right after ShowTip with the default, it is active immediately with zero, and LoadingDelay is back at 0.5f after Reset. The NetResendMgr code calls ShowTip directly, and as long as it leaves the new field alone it keeps its present timing.

@@ -1,6 +1,6 @@
 /*
  * Shows a network overlay: a touch-blocking collider plus either a loading spinner, which appears
- * only after half a second, or a dialog window with localized title, text and buttons, set up
+ * after half a second by default, or a dialog window with localized title, text and buttons, set up
  * through a shared NetTipParam. While it is shown, FairyGUI's root stops taking touches; closing
  * restores that and resets the param. ShowTip does nothing until Enable is set, which
  * Splash.Finish does.
@@ -37,11 +37,19 @@
     public string BtnName1;
     public string BtnName2;
 
+    public const float DefaultLoadingDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds before the spinner of a Loading tip appears; zero or less shows it at once.
+    /// </summary>
+    public float LoadingDelay = DefaultLoadingDelay;
+
     /// <summary>
     /// Title, BtStyle and the button names are not reset, so they carry over to the next tip.
     /// </summary>
     public void Reset()
     {
+        LoadingDelay = DefaultLoadingDelay;
         Formats = null;
         Content = "";
         OnClick = null;
@@ -86,13 +94,24 @@
             return;  
         Coll.SetActive(true);
         GRoot.inst.touchable = false;
-        // The 0.5-second delay means short waits show only the blocker; no second delay is queued
+        // The delay means short waits show only the blocker; no second delay is queued
         // while the spinner is already visible.
         if (Param.Type == TipsType.Loading)
         {
             Win.SetActive(false);
             if(!Loading.activeSelf)
-                Invoke("ShowAnim",0.5f);
+            {
+                if (Param.LoadingDelay > 0f)
+                {
+                    Invoke("ShowAnim", Param.LoadingDelay);
+                }
+                else
+                {
+                    // Invoke would still defer the call, so show the spinner directly.
+                    CancelInvoke("ShowAnim");
+                    ShowAnim();
+                }
+            }
         }
         else
         {
